The battle stage picker only reacts to a gamepad. Moving between Stage 1, 2 and 3, confirming a stage and backing out to the main menu all read the D-pad, the left stick and the A and B buttons, so on a PC without a pad, or with only a chatpad, the screen cannot be driven at all. Please let the keyboard do the same things: the arrow keys move the highlight, Enter or Space picks the stage, and Escape or Backspace returns to the menu. A held key must not repeat or carry across screens, and trial-mode behaviour must stay exactly as it is.

Each frame, `Update` reads one `GamePadState` for `Game1.player` and drives the whole screen from it. Down on the D-pad, or the left stick below -0.5, moves the highlight forward. Up on the D-pad, or the stick above 0.5, moves it back. `A` sets `Game1.levelNumber` to -21, -22 or -23 and opens player setup. `B` hands control back to the menu at `Game.Components[0]`. There is no keyboard path, so without a controller there is no way to leave this screen once it has opened.

I want to keep the screen's own logic as it is and only widen where its input comes from. Next to the pad state I read `Keyboard.GetState(Game1.player)`. Passing the same player index that the pad read uses means a chatpad belongs to the same player on the console, and on a desktop the ordinary keyboard is probably reported for that index too. `Keys` and `KeyboardState` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using line is needed.

From the two states I build four local booleans: `downPressed`, `upPressed`, `acceptPressed` and `cancelPressed`. Each one is the existing pad test with the key test joined by `||`. The down and up branches, and the `A` and `B` branches, then test these names instead of repeating the long expressions. Everything inside those branches stays as it is: the wrap order 1, 2, 3, 1 for down and 1, 3, 2, 1 for up, the `!Guide.IsTrialMode` guards around the selection changes, the stage numbers, and the component lookups by index.

I could have given the keyboard its own flags, or compared it against a stored previous `KeyboardState` to detect edges. That would make two edge-detection schemes sit side by side on one screen. The file already has a pattern that does the job: `dpadFlag` and `pressFlag` are set on a press and cleared only once everything is released. Folding the keys into those same flags keeps one rule. A pad press and a key press held together still count as one step, and neither device can rearm the other while one is still held.

The release conditions therefore have to cover the keyboard as well. `dpadFlag` clears only when the four D-pad directions are released and the stick is inside ±0.5 on both axes. I add `IsKeyUp` checks for Up, Down, Left and Right to that test. Left and Right select nothing here, but the pad test includes its left and right directions, and mirroring them keeps the two devices symmetrical. The `pressFlag` rearm now requires `!acceptPressed && !cancelPressed`. For the pad alone this is exactly the old test that `A` and `B` are both released, and it now also waits for Enter, Space, Escape and Backspace to be up.

That release rule matters because of `MakeReady`, which sets `pressFlag` to true on entry. If someone reaches this screen by pressing Enter on an earlier screen that reads the keyboard, the held key must not pick Stage 1 in the same breath. With keys in the rearm test, nothing is accepted until the key comes up. The same holds in the other direction: Enter held while leaving for player setup cannot pass through that screen from here. Whether the menu and player setup screens respond to the keyboard at all is a separate question, and probably still has to be addressed screen by screen. This change makes only the stage picker usable.

Trial mode keeps its current behaviour because the guards sit inside the branches I leave untouched. An arrow key in trial mode sets `dpadFlag` and changes nothing else, as a D-pad press does today. `selected` stays at 1, and `Draw` keeps greying out Stages 2 and 3. The `Guide.IsVisible` gate also still wraps all of this, so keys typed while the Guide is open are ignored along with the pad.

Two examples. Say the pad is idle, `selected` is 1, both flags are clear and the Down arrow is held. Today nothing happens. With the change, `downPressed` is true, so `dpadFlag` becomes true and `selected` becomes 2 outside trial mode. On later frames nothing more happens until the arrow is released and the stick is centred. Now say Stage 3 is highlighted and Enter goes down. Today nothing happens. With the change, `acceptPressed` is true, `Game1.levelNumber` becomes -23, this component hides itself and `PlayersDetect.MakeReady` runs, just as if `A` had been pressed.

The choice of keys is deliberate. Enter and Space are the usual confirm keys. Escape and Backspace mirror `B` as "back", and Backspace also matches the chatpad's back key. Escape is sometimes wired to quit a game outright. If the game class does that somewhere, it would probably be checked before components update, so that is worth confirming, but nothing in this screen depends on it.

A test should pin down the following. Each arrow key moves the highlight exactly once per press. A held key does not repeat. Holding a pad direction and an arrow key together moves the highlight once. Enter, Space, Escape and Backspace behave exactly like `A` and `B`. After `MakeReady`, a key that is already held is ignored until it is released. In trial mode, arrow keys leave `selected` at 1.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Both triggers start cleared, so the first frame may act on input; MakeReady sets
-        /// pressFlag before the screen is shown.
+        /// pressFlag before the screen is shown. Each trigger covers the gamepad and the keyboard
+        /// together, so a press on either device is only counted once until both are released.
         /// </summary>
         bool dpadFlag = false; //d-pad trigger
         bool pressFlag = false; //button press trigger
@@ -142,10 +143,22 @@
                 {
 
                     GamePadState state = GamePad.GetState(Game1.player); //get gamepad
+                    KeyboardState keys = Keyboard.GetState(Game1.player); //get keyboard or chatpad
+
+                    // The keyboard mirrors the pad: the arrow keys move the selection, Enter or
+                    // Space accepts like A, and Escape or Back cancels like B.
+                    bool downPressed = state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.5
+                        || keys.IsKeyDown(Keys.Down);
+                    bool upPressed = state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.5
+                        || keys.IsKeyDown(Keys.Up);
+                    bool acceptPressed = state.Buttons.A == ButtonState.Pressed || keys.IsKeyDown(Keys.Enter)
+                        || keys.IsKeyDown(Keys.Space);
+                    bool cancelPressed = state.Buttons.B == ButtonState.Pressed || keys.IsKeyDown(Keys.Escape)
+                        || keys.IsKeyDown(Keys.Back);
 
                     if (!dpadFlag) //if no dpad presses have been recorded
                     {
-                        if (state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y < -0.5) //if the player presses down on the D-pad or joystick
+                        if (downPressed) //if the player presses down on the D-pad, joystick or arrow keys
                         {
                             dpadFlag = true; //mark the press
                             if (!Guide.IsTrialMode)
@@ -162,7 +175,7 @@
                                 }
                             }
                         }
-                        else if (state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y > 0.5) //if the player presses up on the D-pad or joystick
+                        else if (upPressed) //if the player presses up on the D-pad, joystick or arrow keys
                         {
                             dpadFlag = true; //mark the press
                             if (!Guide.IsTrialMode)
@@ -182,14 +195,16 @@
                     }
                     else if (state.DPad.Up == ButtonState.Released && state.DPad.Down == ButtonState.Released && state.DPad.Left == ButtonState.Released
                         && state.DPad.Right == ButtonState.Released && state.ThumbSticks.Left.Y < 0.5 && state.ThumbSticks.Left.Y > -0.5 && state.ThumbSticks.Left.X < 0.5
-                        && state.ThumbSticks.Left.X > -0.5) //otherwise, if no presses have been registered
+                        && state.ThumbSticks.Left.X > -0.5
+                        && keys.IsKeyUp(Keys.Up) && keys.IsKeyUp(Keys.Down) && keys.IsKeyUp(Keys.Left)
+                        && keys.IsKeyUp(Keys.Right)) //otherwise, if no presses have been registered on the pad or the arrow keys
                         dpadFlag = false; //clear the flag
 
 
 
                     if (!pressFlag)
                     {
-                        if (state.Buttons.A == ButtonState.Pressed) //if the player has pressed the accept button
+                        if (acceptPressed) //if the player has pressed the accept button or key
                         {
                             Enabled = false; //disable this component
                             Visible = false; //disable draws for this component
@@ -217,7 +232,7 @@
 
                             curComp.MakeReady(); //ready the players menu
                         }
-                        else if (state.Buttons.B == ButtonState.Pressed) //if the player has pressed the cancel button
+                        else if (cancelPressed) //if the player has pressed the cancel button or key
                         {
                             Enabled = false; //disable this component
                             Visible = false; //disable draws for this component
@@ -225,9 +240,9 @@
                             curComp.MakeReady(); //make the menu ready
                         }
                     }
-                    // Rearms the A/B trigger only when both buttons are up, so one held press
-                    // cannot pass through several screens.
-                    if (state.Buttons.A == ButtonState.Released && state.Buttons.B == ButtonState.Released) //if no presses are active, clear the flag
+                    // Rearms the accept/cancel trigger only when A, B and their keys are all up, so
+                    // one held press cannot pass through several screens.
+                    if (!acceptPressed && !cancelPressed) //if no presses are active, clear the flag
                         pressFlag = false;
                 }
 
